Assigning to a contiguous slice of a wrapped string list works only when the source has exactly as many items as the slice. With step 1, a shorter or longer source is reported as a length mismatch for an extended slice, and the list may already be partly overwritten by then. Python lets such an assignment grow or shrink the list. Step 1 assignment should do the same, including inserting into an empty slice and emptying a slice from an empty source. If reading the source fails, the list should stay untouched. Other steps must keep requiring equal lengths.

MpSetItems treats every slice alike. It walks length slots from start, moves by step, and takes one source item per slot. If the source runs dry early it throws an ArgumentException, and if an item is left over after the loop it throws the same one. The summary says an exception comes back as -1, so a native caller sees any difference in length as a failure.

That rule is right for an extended slice, where the slots are scattered and there is no sensible place for surplus items. It is wrong for step 1. A contiguous slice in Python is a range to be replaced, and the replacement may have any number of items. The message even speaks of an extended slice, which a step 1 slice is not. The cause is simply that step takes part only in advancing the slot and never in deciding which rule applies.

Take a list [a, b, c, d] with start 1, length 2 and step 1, and a source of [x, y, z]. Today slots 1 and 2 become x and y, the check after the loop finds z, and the call fails with the list left as [a, x, y, d]. With the source [x] instead, slot 1 becomes x, the second MoveNext fails, and the list is left as [a, x, c, d]. In both cases the caller gets an error and a damaged list.

I want the first call to give [a, x, y, z, d] and the second [a, x, d]. The branch on step 1 reads all source items into a buffer and hands them to a private helper, ReplaceRange. For three items, it inserts z at index 3, giving [a, b, c, z, d], then overwrites slots 1 and 2. For one item, it removes index 2, giving [a, b, d], then overwrites slot 1.

Buffering the source costs a temporary list, but it buys two things. The number of items is known before anything is touched, and a source that throws halfway leaves the target as it was. It also detaches the work from a lazy sequence that happens to read from the same list, which would otherwise see items moving underneath it. An endless source would never finish on this path, but assigning an endless iterator to a slice cannot finish in Python either.

The obvious alternative is to remove the whole range and then insert every new item. I prefer not to, because the target is only known to be an IList<string>, and a string array satisfies that interface too. Assigning the same number of items to an array slice needs only the indexer, so it has to go on working without any Insert or RemoveAt. In the helper both resizing loops are empty when the counts match, and only the overwriting loop runs.

The order inside the helper follows from the same thought. Resizing comes before overwriting, so a fixed-size target refuses the first Insert or RemoveAt while all its items are still in place. Removal goes from the back of the range to the front, so each index is still valid when it is used. Inserting one item at a time shifts the tail repeatedly, but IList<string> has no range insertion, and a special case for one concrete list type does not seem worth it here.

The empty cases need no code of their own. With length 0, every source item is inserted from start on, so start 2 on [a, b, c] with [x] gives [a, b, x, c]. With an empty source, the whole range is removed and nothing is overwritten. Start is still not clamped, so a position beyond the end still makes an insertion throw. A source that is not an IEnumerable<string> still returns 0, because that check sits before the new branch.

Steps other than 1 continue into the existing loop with the same two exceptions. I leave their partial writes alone, since the need here is only the contiguous slice, and I make the comments there say which steps they apply to. The summary has to explain both rules, and the file header deserves a sentence, because slice assignment can now change the length. The native side probably derives length from Python's own slice arithmetic; whether it refuses unequal lengths before calling still has to be checked.

Tests should pin down growing, shrinking, inserting at an empty slice, and emptying a slice, each with the full resulting list and a result of 1. An equal-length assignment to a string array should succeed, and an unequal one should return -1 with the array unchanged. A source that throws after its first item should also leave the list unchanged at step 1. Finally, step 2 and step -1 with a wrong number of items must still return -1, so that the looser rule does not leak into extended slices.

@@ -6,7 +6,8 @@
  * integer result or nothing, so no exception leaves the method. A PyInterruptContextException is
  * dropped without a report, while any other exception goes to ExchangeHost.ReportException before
  * the failure value is returned. Strings cross the boundary through GenericMarshaler in both
- * directions.
+ * directions. Assigning to a slice of step 1 may change the length of the list; with any other
+ * step the source must have exactly as many items as the slice.
  */
 namespace Aspose.WrpGen.Generic {
   using System;
@@ -300,9 +301,12 @@
     /// <summary>
     /// Writes length items from the source to slots start, start+step, start+2*step and so on, with
     /// no clamping of these values. For example, start 1, step 2 and length 2 write slots 1 and 3.
+    /// With step 1 the slice is replaced by all items of the source, whatever their number, so the
+    /// list may grow or shrink: start 1 and length 2 on [a, b, c, d] with the source [x] give
+    /// [a, x, d].
     /// Returns 1 on success, 0 when the source is not an IEnumerable&lt;string&gt; (an
     /// IEnumerator&lt;string&gt; is not accepted here) and -1 on an exception, including a length
-    /// mismatch.
+    /// mismatch with a step other than 1.
     /// </summary>
     public static unsafe int MpSetItems(nint listPtr, VariantArg* srcPtr, int start, int length, int step) {
 
@@ -319,16 +323,27 @@
         if (srcEnum == null) {
           return 0;
         }
+        if (step == 1) {
+          // The source is read to its end before the list is touched, so a source that throws
+          // partway through leaves the list unchanged.
+          var items = new List<string>();
+          while (srcEnum.MoveNext()) {
+            items.Add(srcEnum.Current);
+          }
+          ReplaceRange(list, start, length, items);
+          return 1;
+        }
         for (int x = 0, y = start; x < length; ++x) {
-          // A source shorter than length throws only after the earlier slots have been written, so
-          // the list is left partly changed.
+          // With a step other than 1, a source shorter than length throws only after the earlier
+          // slots have been written, so the list is left partly changed.
           if (!srcEnum.MoveNext()) {
             throw new ArgumentException("the length of extended slice not equal to sequence length"); 
           }
           list[y] = srcEnum.Current;
           y += step;
         }
-        // A source longer than length is detected only after all length slots have been written.
+        // With a step other than 1, a source longer than length is detected only after all length
+        // slots have been written.
         if (srcEnum.MoveNext()) {
           throw new ArgumentException("the length of extended slice not equal to sequence length");
         }
@@ -341,6 +356,28 @@
       catch (Exception e) {
         ExchangeHost.ReportException(e);
         return -1;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the length items from start on with the given items, growing or shrinking the list
+    /// by the difference. Length 0 inserts all items at start, and an empty items list removes the
+    /// whole range. When both counts are equal, only the indexer is used, so a list of fixed size,
+    /// such as an array, can be assigned to as well.
+    /// </summary>
+    private static void ReplaceRange(IList<string> list, int start, int length, List<string> items) {
+      // The list is resized before any slot is overwritten, so a list of fixed size refuses the
+      // change while its items are still as they were. At most one of these two loops runs.
+      for (int x = length; x < items.Count; ++x) {
+        list.Insert(start + x, items[x]);
+      }
+      // Surplus items are removed from the back, so the indices still to come stay valid.
+      for (int x = length - 1; x >= items.Count; --x) {
+        list.RemoveAt(start + x);
+      }
+      int kept = Math.Min(length, items.Count);
+      for (int x = 0; x < kept; ++x) {
+        list[start + x] = items[x];
       }
     }
 
